The fields page judges field names too narrowly. It checks for a blank name only on the field that was just changed, so fixing or touching another field can mark the page valid while a blank name remains. Names that are already blank or repeated when the page opens go unnoticed until something changes, and the user never learns which names are wrong.

The page should judge the whole list, both on opening and after every change, for every file format. It should also offer the view a readable explanation of the missing and repeated names, and say so when names cannot be edited there.

The validity of this page is decided in one place, DatasetFieldItems_PropertyChanged. That handler combines two tests of different scope. The blank test looks only at df.Name, the name of the field that raised the event, while the duplicate test counts distinct names across DatasetFieldsListView. IsValid belongs to the whole page, so a test that covers a single row cannot decide it correctly.

A concrete list shows the fault. Take three fields named "", "b" and "c", and let the user rename the third to "d". Under the present lines df.Name is "d", so nameFieldPopulated is true. The names "", "b" and "d" are three distinct values out of three, so containsDuplicatedFields is false. IsValid therefore becomes true, although the first field still has no name. Which answer the page gives depends on which row was touched last.

The second gap is timing. InitializeAsync subscribes to each field and then returns without judging the names. If a dataset arrives with the names "a", "b" and "a", nothing assigns IsValid until some field raises PropertyChanged. At that point the handler finds two distinct names out of three and sets it to false. The same unchanged names are thus rejected or ignored depending on whether the user happens to touch a row.

The third gap is that the outcome is only a boolean. With a long list, a user who sees the page refuse to continue has to search for the offending row by eye. The handler has everything needed to say which names are wrong, but it reduces the information to a count and discards it.

I want a single routine, ValidateFieldNames, that walks the whole list and produces both the flag and an explanation. The handler calls it after each change, and InitializeAsync calls it once after the subscription loop. Because both paths share one routine, the state on opening and the state after a change cannot follow different rules. The handler no longer needs the sender's name, so its type test remains only as a filter.

A smaller fix would be to replace the sender test with a check over every name and leave the rest alone. That would correct the flag after a change, but it would leave both the opening state and the missing explanation as they are. Since finding the blank and repeated names already means visiting every row, collecting them during that visit costs little more than testing them.

Another option is to report errors row by row through the field objects. That might look better in a grid, but it means changing DatasetField, which has its own responsibilities and probably other users. Repetition is also a property of the list rather than of one field. A text on the view model, FieldNamesMessage, together with HasFieldNamesMessage for toggling its display, keeps the work in the class that already owns IsValid.

The duplicate rule itself must not shift. Distinct on strings uses the default equality comparer, and a HashSet of strings created without a comparer does the same, so "Name" and "name" still count as different. Whether some file formats would prefer a case-insensitive rule is a separate question, and tightening it here would reject lists that pass today. Blank names are reported as missing and skipped before the duplicate test. Two empty names make the page invalid now, and they still do, but the text describes them as missing rather than repeated.

For the list "", "b", "d", the new routine records position 1 as blank and finds no repetition. IsValid is false and the text reads "Fields without a name, by position in the list: 1." For "a", "b", "a", the second "a" fails to enter the set and is recorded once, so the text reads "Field names used more than once: a." A third "a" would not repeat it, because the routine checks repeatedNames before adding. With "a", "b", "c" both lists are empty, IsValid is true and the text is empty.

A blank name cannot be quoted, so I identify it by its position, counted from 1 in the order of DatasetFieldsListView. If the view lets the user sort the grid, the displayed order may differ from that order, which is why the sentence speaks of the position in the list. The text also needs a bound, because a wide file without a header could have a great many unnamed columns. Each sentence spells out at most five entries and then counts the others, so seven unnamed fields at the start give "1, 2, 3, 4, 5 and 2 more".

Some file formats make the name column read-only, and _isNameColumnEnabled holds that fact. I apply the same rule to them, since any change to a field already triggers the duplicate test whatever the format. The consequence is that such a dataset can be refused on opening, where until now it was refused only after a change. A user in that position cannot repair the name on this page, so the text adds that the names have to be corrected in the source data. That sentence appears only when there is a problem to report.

Order matters slightly inside the routine. I set the text before IsValid, so that anything reacting to the flag already finds the matching explanation. The FieldNamesMessage setter returns early when the text is unchanged, which avoids needless notifications when a type or visibility change leaves the names alone. When the text does change, it notifies for HasFieldNamesMessage as well, because that property is derived from the same string. I keep validating on every property change rather than filtering by property name, as the handler already does.

Two things lie outside this class. The view has to bind the new text before the user can read it, while the corrected IsValid takes effect without any binding. The call in InitializeAsync also assigns IsValid earlier than before, and it assigns true for a clean list. The framework's Page probably accepts that during initialization, but it should be checked in the running dialog that the buttons reflect the flag as soon as the page appears.

Tests should pin the case that fails today: a blank first name, a change to another field, and IsValid still false. They should also initialize with "a", "b", "a" and expect false without any change, then rename one "a" and expect true and an empty text. Names that differ only in case must stay valid. Finally, lists with exactly five and with six blank names guard the boundary of the shortened text, and a read-only format should show the additional sentence only when a name is wrong.

@@ -3,10 +3,12 @@
  * the first item of Data. InitializeAsync points the page's list at that object's own FieldsList,
  * so edits to the items change the dataset properties directly. It also sets whether names and
  * types are editable from FileFormat, rewrites type text to match the choice list, and hooks every
- * field's PropertyChanged. Each change to a field then recomputes IsValid. The data type choices
- * are rebuilt from FileFormat each time they are read, so InitializeAsync must have set
+ * field's PropertyChanged. The names of the whole list are checked at the end of InitializeAsync
+ * and again after each change to a field; the check sets IsValid and FieldNamesMessage. The data
+ * type choices are rebuilt from FileFormat each time they are read, so InitializeAsync must have set
  * _datasetProperties first.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -51,12 +53,39 @@
 
         private bool _isNameColumnEnabled;
         private bool _isDatatypeColumnEnabled;
+        private string _fieldNamesMessage = string.Empty;
+
+        // How many positions or names one sentence of the message spells out; the rest are counted.
+        private const int MaxListedProblems = 5;
 
         /// <summary>
         /// Rebuilt on every read, so it reflects the current FileFormat; reading it before
         /// InitializeAsync succeeds dereferences a null _datasetProperties.
         /// </summary>
         public ObservableCollection<string> DataTypesChoiceList => LoadDataTypesChoiceList();
+
+        /// <summary>
+        /// Tells the user which field names are missing or repeated; empty when there is nothing
+        /// to correct. Only ValidateFieldNames writes it.
+        /// </summary>
+        public string FieldNamesMessage
+        {
+            get => _fieldNamesMessage;
+            private set
+            {
+                if (_fieldNamesMessage == value)
+                    return;
+
+                _fieldNamesMessage = value;
+                NotifyPropertyChanged(nameof(FieldNamesMessage));
+                NotifyPropertyChanged(nameof(HasFieldNamesMessage));
+            }
+        }
+
+        /// <summary>
+        /// True while FieldNamesMessage has text, so the view can hide an empty message.
+        /// </summary>
+        public bool HasFieldNamesMessage => _fieldNamesMessage.Length > 0;
 
         public bool IsDatatypeColumnEnabled
         {
@@ -160,22 +189,76 @@
                 field.PropertyChanged += DatasetFieldItems_PropertyChanged;
             }
 
+            // The names may already be blank or repeated in the source, before any change is made.
+            ValidateFieldNames();
+
             return Task.FromResult(true);
         }
 
         private void DatasetFieldItems_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is not DatasetField df)
+            if (sender is not DatasetField)
                 return;
 
-
-            // Only the sender's name must be non-blank, but duplicates are checked across the
-            // whole list with case-sensitive equality. For example, names "a", "b", "a" give 2
-            // distinct values out of 3, so IsValid becomes false.
-            var nameFieldPopulated = df.Name is not null && !string.IsNullOrWhiteSpace(df.Name);
-            var containsDuplicatedFields = DatasetFieldsListView.Select(i => i.Name).Distinct().Count() < DatasetFieldsListView.Count();
-
-            this.IsValid = nameFieldPopulated && !containsDuplicatedFields;
+            ValidateFieldNames();
+        }
+
+        /// <summary>
+        /// Checks every name in the list and sets FieldNamesMessage and IsValid. A name must be
+        /// non-blank and unique under case-sensitive equality; for example "a", "b", "a" is
+        /// invalid, while "a", "A" is valid.
+        /// </summary>
+        private void ValidateFieldNames()
+        {
+            var blankPositions = new List<string>();
+            var repeatedNames = new List<string>();
+            var seenNames = new HashSet<string>();
+            var position = 0;
+
+            foreach (var field in DatasetFieldsListView)
+            {
+                position++;
+
+                // Blank names are reported as missing only, never as repeated.
+                if (string.IsNullOrWhiteSpace(field.Name))
+                {
+                    blankPositions.Add(position.ToString());
+                    continue;
+                }
+
+                if (!seenNames.Add(field.Name) && !repeatedNames.Contains(field.Name))
+                    repeatedNames.Add(field.Name);
+            }
+
+            // The message is set first, so it is current when IsValid changes.
+            FieldNamesMessage = BuildFieldNamesMessage(blankPositions, repeatedNames);
+            this.IsValid = blankPositions.Count == 0 && repeatedNames.Count == 0;
+        }
+
+        private string BuildFieldNamesMessage(List<string> blankPositions, List<string> repeatedNames)
+        {
+            var sentences = new List<string>();
+
+            if (blankPositions.Count > 0)
+                sentences.Add($"Fields without a name, by position in the list: {ListFirst(blankPositions)}.");
+
+            if (repeatedNames.Count > 0)
+                sentences.Add($"Field names used more than once: {ListFirst(repeatedNames)}.");
+
+            if (sentences.Count > 0 && !_isNameColumnEnabled)
+                sentences.Add("Names cannot be edited for this file format; correct them in the source data.");
+
+            return string.Join(" ", sentences);
+        }
+
+        private static string ListFirst(List<string> items)
+        {
+            var listed = string.Join(", ", items.Take(MaxListedProblems));
+
+            if (items.Count <= MaxListedProblems)
+                return listed;
+
+            return $"{listed} and {items.Count - MaxListedProblems} more";
         }
 
         private ObservableCollection<string> LoadDataTypesChoiceList()
